MetaDocumentTypeVO repeats itself. Each shorter constructor assigns the members on its own, so a change to how a document type is initialised has to be made in several places, and one could easily be missed. The summaries of the numeric constructors are word for word those of the enum ones. The equality code also handles null and foreign objects in more branches than it needs. Initialisation should be defined once and the comparison should be shorter to read. Existing constructor signatures, default values and comparison results must stay exactly as they are for all callers.

The class offers several ways to build a document type: from the enum alone, from the enum with a secondary type, from the same two shapes with an Int32 in place of the enum, and from all three values. Each of the four shorter constructors has its own body that assigns PrimaryType, and two of them also assign SecondaryType. The Int32 bodies differ from their enum counterparts only in the cast to MetaDocumentType.

Nothing is broken today; the cost lies in maintenance. If initialisation ever needs another step, it has to be written into every body, and a forgotten one would give an object that differs depending on which constructor the caller picked. The default priority is also only implied: the shorter constructors never mention Priority and rely on the field initialiser setting it to 0.

C# already has the right tool, constructor chaining with this(...). I make the three-value constructor the common target, because its summary already says it initialises all member values. The enum and string constructor passes its two arguments on with the default priority, the enum-only one passes null as the secondary type, and each Int32 constructor casts and hands over to the enum constructor of the same shape. The cast is then the only thing the numeric versions do themselves.

Optional parameters on one constructor would be shorter still, but they would remove signatures that exist now. Already compiled callers bind to those signatures, and anything that looks constructors up by reflection would see a different set. Chaining keeps every public constructor in place with the same parameter types, so source and compiled callers are equally unaffected. Chaining from the narrowest constructor outwards would also work, but then reading the full initialisation means following several steps that each set one member.

Sending everything to the widest constructor means the default priority has to be passed explicitly. Writing a bare 0 there would leave the same default in two places, which is the very thing I want to avoid. So I introduce a private constant, DefaultPriority, and use it both in the field initialiser and in the chained call. The parameterless constructor keeps getting its priority from the initialiser. The constant is private and compile-time, so it adds no instance state and nothing to the public surface.

Take a call with the Int32 value 3 and the string "umowa". At present the body casts 3 to MetaDocumentType, stores it and the string, and Priority stays 0 from the initialiser. With chaining, the same cast happens in the constructor call, the enum constructor receives the cast value and "umowa", and it forwards both with DefaultPriority, which is 0. The resulting object holds the same three values. With only the value 3, SecondaryType is null in both cases: now because nobody assigns it, afterwards because null is passed explicitly.

Overload resolution deserves a look, since the constructors differ by enum versus Int32. An enum variable does not convert implicitly to Int32, so this(primaryType, null) can only mean the enum and string constructor, and the explicit casts in the numeric constructors select the enum versions too. No constructor can end up calling itself. The set of overloads stays the same, so calls from elsewhere resolve as they do now.

The equality operator starts with a reference check that returns true, followed by a null check that returns false. The first check is only needed when both operands are null; for one shared non-null instance, comparing its members with themselves gives true anyway. I therefore keep a single null test and return ReferenceEquals inside it. For two nulls, the present lines return true at the first check; the new ones enter the null branch and ReferenceEquals gives true. For an instance against null, the present code reaches the second check and returns false, and the new branch returns false because the references differ. The casts to Object stay, since without them the null tests would call this same operator recursively.

Equals can then be one line. It now tests the type, casts, and returns false otherwise. Using as gives null for a null argument or an object of another type, and since this is never null, the operator answers false. For a matching object the operator compares PrimaryType and SecondaryType just as before. Equals and the operator therefore go on agreeing.

Some comments need attention as well. The numeric constructors carry the same summaries as the enum ones, which hides the one difference, so I make them say that the primary type is given as a number. The summary of the full constructor notes that the others lead to it. I also add a summary to the equality operator saying that priority takes no part, because metadata documents are ordered by Type.Priority elsewhere in the program and a reader could easily assume it counts here.

A test should build an object through each parameterised constructor and pin all three members, including the null secondary type and the priority of 0, and check that an Int32 and the matching enum value give equal objects. For comparison it should cover two nulls, null on either side, one shared instance, two objects differing only in Priority, which must be equal, and Equals with a plain string and with null, which must both be false.

@@ -13,12 +13,18 @@
   {
     public MetaDocumentType PrimaryType;
     public string SecondaryType;
-    public int Priority = 0;
+    public int Priority = DefaultPriority;
+
+    /// <summary>
+    /// Priorytet przyjmowany, gdy nie podano go jawnie.
+    /// </summary>
+    private const int DefaultPriority = 0;
 
     public MetaDocumentTypeVO() { }
 
     /// <summary>
     /// Konstruktor inicalizujący wszystkie wartości składowe.
+    /// Pozostałe konstruktory z parametrami sprowadzają się do niego.
     /// </summary>
     public MetaDocumentTypeVO(MetaDocumentType primaryType, string secondaryType, int priority)
     {
@@ -31,43 +37,33 @@
     /// Konstruktor inicalizujący pierwszą i drugą składową wartościami parametrów wejściowych.
     /// </summary>
     public MetaDocumentTypeVO(MetaDocumentType primaryType, string secondaryType)
-    {
-      this.PrimaryType = primaryType;
-      this.SecondaryType = secondaryType;
-    }
+      : this(primaryType, secondaryType, DefaultPriority) { }
 
     /// <summary>
     /// Konstruktor inicalizujący pierwszą składową wartością parametru wejściowego.
     /// </summary>
     public MetaDocumentTypeVO(MetaDocumentType primaryType)
-    {
-      this.PrimaryType = primaryType;
-    }
+      : this(primaryType, null) { }
 
     /// <summary>
-    /// Konstruktor inicalizujący pierwszą i drugą składową wartościami parametrów wejściowych.
+    /// Konstruktor inicalizujący pierwszą i drugą składową, z typem głównym podanym jako liczba.
     /// </summary>
     public MetaDocumentTypeVO(Int32 primaryType, string secondaryType)
-    {
-      this.PrimaryType = (MetaDocumentType)primaryType;
-      this.SecondaryType = secondaryType;
-    }
+      : this((MetaDocumentType)primaryType, secondaryType) { }
 
     /// <summary>
-    /// Konstruktor inicalizujący pierwszą składową wartością parametru wejściowego.
+    /// Konstruktor inicalizujący pierwszą składową, z typem głównym podanym jako liczba.
     /// </summary>
     public MetaDocumentTypeVO(Int32 primaryType)
-    {
-      this.PrimaryType = (MetaDocumentType)primaryType;
-    }
+      : this((MetaDocumentType)primaryType) { }
 
+    /// <summary>
+    /// Porównuje typ główny i dodatkowy. Priorytet nie bierze udziału w porównaniu.
+    /// </summary>
     public static bool operator ==(MetaDocumentTypeVO item1, MetaDocumentTypeVO item2)
     {
-      if (System.Object.ReferenceEquals(item1, item2))
-        return true;
-
       if ((Object)item1 == null || (Object)item2 == null)
-        return false;
+        return System.Object.ReferenceEquals(item1, item2);
 
       return item1.PrimaryType == item2.PrimaryType && item1.SecondaryType == item2.SecondaryType;
     }
@@ -84,10 +80,7 @@
 
     public override bool Equals(object obj)
     {
-      if (obj is MetaDocumentTypeVO)
-        return this == (MetaDocumentTypeVO)obj;
-      else
-        return false;
+      return this == (obj as MetaDocumentTypeVO);
     }
 
     public override string ToString()
